The state lookup helper repeats itself. The company and building queries are the same code written twice, and the steps that take an entity out of its name's list appear both when a name is updated and when it is deleted. A boolean argument also decides whether a name lookup may store a new list. Any correction has to be made in two places, and the copies can drift apart. Each rule should be stated once. Every public query must keep returning exactly what it returns today, including 0, false, null and empty-list results.

I start with the company and building queries. GetCompanyOfEntity and GetBuildingOfEntity have the same shape: try the dictionary, return the value on a hit, return 0 on a miss. Only the dictionary and the local variable's name differ. IsEntityPartOfCompany and IsEntityPartOfBuilding are a second pair of twins. The explanations are lopsided too: the remark that 0 stands for "none" and the remark about the short-circuit sit only on the company side, although both hold equally for buildings.

The name index has a different kind of repetition. OnNameUpdated and OnNameDeleted both look up the entity's current name, fetch the list for that name, check it for null and remove the entity from it. The local variables are called previousName in one and currentName in the other, which hides that the steps are identical. If one copy were changed and the other forgotten, an entity could linger under a name it no longer has.

GetNameToEntitiesList then serves two purposes through its createList flag. With true it is part of an insertion and changes the map; with false it is a plain lookup that may return null. A call such as GetNameToEntitiesList( name, false ) says little without the summary beside it, and the null checks and the "never null" comment around the calls exist only because one method answers both questions.

For the owner tables I want two small private static methods that take the dictionary as a parameter. GetOwner returns the stored owner or 0, and IsOwnedBy answers the membership question. The four public methods keep their names and signatures and become one line each. Both tables are already Dictionary<uint, uint>, so no generics and no new type are needed. A wrapper class around the dictionary would also remove the repetition, but it would bring more structure than two lookups deserve.

GetOwner can drop the if and else altogether. When TryGetValue misses, it sets its out argument to the default of the type, and for uint that is 0. So calling it and returning the out variable gives the stored value on a hit and 0 on a miss, which is what the two branches spell out now. The summary on the method states the meaning of 0, so the value does not look accidental and the remark covers both tables.

It is tempting to go further and define IsOwnedBy as a comparison with the result of GetOwner. That would be wrong in one case. Suppose entity 9 has no company entry. Today GetCompanyOfEntity( 9 ) gives 0, while IsEntityPartOfCompany( 9, 0 ) gives false, because the missing key ends the && before any comparison. A comparison with GetOwner would turn that false into true. IsOwnedBy therefore keeps its own TryGetValue followed by the comparison, and its summary records why.

With IsOwnedBy as planned, entity 9 still yields 0 from the getter and false from the membership query. If entity 9 does have an entry and its value is 3, the getter returns 3, the question about 3 is true and the question about 4 is false, before and after. This matters to real callers: the status bar filters items by the player's company, and the building sale panel filters states by the building's entity ID.

For names, I replace the flagged method with two that each do one thing. AddToNameList finds the list for a name, creates and stores it if the name is new, and appends the entity. RemoveFromNameList finds the entity's current name, then that name's list, and removes the entity from it. The null check goes away naturally, since the removal runs only when both lookups succeed and the stored lists are always freshly constructed objects.

GetEntitiesWithName is the remaining user of the flagged method, and it needs just a plain lookup. It calls TryGetValue directly and returns the out variable, which is null when the name is unknown. It must still hand back the stored list itself and must never create one, because asking about a name should not alter the index. Falling back to a new empty list would look friendlier, but callers could then no longer tell a name never seen from one whose list has become empty.

A rename shows the update path. Say entity 7 is called "A" and entity 8 is called "B", and 7 is renamed to "B". Today 7 leaves the list for "A", the entity's map entry becomes "B", and 7 is appended to the list for "B". The result is an empty list for "A" and 8, 7 for "B". The new OnNameUpdated performs the same steps in the same order through RemoveFromNameList and AddToNameList, so it ends in the same state.

The order inside that method is worth keeping. If entity 7 receives "A" again while already named "A", removal comes first and the append follows, leaving one entry instead of two. It also means 7 moves to the end of the list if others share the name, which is today's behaviour as well. I keep the remark about repeated updates and the rename example, joined above the removal call, because the reason for the order is not obvious from two method names.

I considered letting the shared removal also drop the entity's entry from _entityToNameMap, which would reduce OnNameDeleted to a single call. On an update, however, the removal happens before the buffer is decoded. If decoding threw, the entity would then have no name, whereas today its old entry stays in the map. It is a narrow case, but a refactor should not alter it. RemoveFromNameList leaves that map alone, and its summary says so.

OnNameDeleted therefore takes the entity out of its list and then removes the map entry. The sequence cannot be reversed, since the list is found through the entry, and a comment says this. The surrounding if disappears: for an entity without a name, RemoveFromNameList does nothing and Dictionary.Remove on an absent key simply returns false. Deleting an unknown entity stays harmless, and the list of a deleted entity's name stays in place even when it is empty.

Existing tests already exercise much of the name side, including the emptied list after a rename, the order 8, 7 under a shared name and a null name for an entity without one. What I would also pin down is the owner side: a missing entity gives 0 from both getters and false from both membership queries when asked about owner 0. A repeated update with an unchanged name should leave a single entry, and a lookup of an unknown name should return null twice in a row, proving that the query stores nothing.

@@ -65,43 +65,22 @@
         // Getter functions
         public uint GetCompanyOfEntity( uint entityID )
         {
-            // Returns 0 when the entity has no company state, so 0 stands for "none".
-            uint companyID;
-            if (_entityIsPartOfCompany.TryGetValue( entityID, out companyID ))
-            {
-                return companyID;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetOwner( _entityIsPartOfCompany, entityID );
         }
 
         public uint GetBuildingOfEntity( uint entityID )
         {
-            uint buildingID;
-            if (_entityIsPartOfBuilding.TryGetValue( entityID, out buildingID ))
-            {
-                return buildingID;
-            }
-            else
-            {
-                return 0;
-            }
+            return GetOwner( _entityIsPartOfBuilding, entityID );
         }
 
         public bool IsEntityPartOfCompany( uint entityID, uint companyID )
         {
-            uint foundCompanyID;
-            // The && short-circuits on a missing key, so for an unknown entity with companyID 0
-            // this returns false, although GetCompanyOfEntity would return 0 for it.
-            return  _entityIsPartOfCompany.TryGetValue( entityID, out foundCompanyID ) && foundCompanyID == companyID;
+            return IsOwnedBy( _entityIsPartOfCompany, entityID, companyID );
         }
 
         public bool IsEntityPartOfBuilding( uint entityID, uint buildingID )
         {
-            uint foundBuildingID;
-            return  _entityIsPartOfBuilding.TryGetValue( entityID, out foundBuildingID ) && foundBuildingID == buildingID;
+            return IsOwnedBy( _entityIsPartOfBuilding, entityID, buildingID );
         }
 
         public string GetNameOfEntity( uint entityID )
@@ -117,7 +96,31 @@
         /// </summary>
         public List<uint> GetEntitiesWithName( string name )
         {
-            return GetNameToEntitiesList( name, false );
+            List<uint> nameEntities;
+            _nameToEntitiesMap.TryGetValue( name, out nameEntities );
+            return nameEntities;
+        }
+
+        //--------------------------------------------------------------------------
+        // Shared lookups for the company and building tables
+        /// <summary>
+        /// Returns 0 when the entity has no entry in the table, so 0 stands for "none".
+        /// </summary>
+        private static uint GetOwner( Dictionary<uint, uint> owners, uint entityID )
+        {
+            uint ownerID;
+            owners.TryGetValue( entityID, out ownerID );
+            return ownerID;
+        }
+
+        /// <summary>
+        /// The && short-circuits on a missing key, so for an unknown entity with ownerID 0 this
+        /// returns false, although GetOwner would return 0 for it.
+        /// </summary>
+        private static bool IsOwnedBy( Dictionary<uint, uint> owners, uint entityID, uint ownerID )
+        {
+            uint foundOwnerID;
+            return owners.TryGetValue( entityID, out foundOwnerID ) && foundOwnerID == ownerID;
         }
 
         //--------------------------------------------------------------------------
@@ -147,67 +150,55 @@
         }
 
         /// <summary>
-        /// With createList true, a missing name gets a new list that is stored in the map; with
-        /// false, a missing name returns null and the map is left unchanged.
-        /// </summary>
-        private List<uint> GetNameToEntitiesList( string name, bool createList )
-        {
-            List<uint> nameEntities = null;
+        /// Appends the entity to the list of the name; a missing name gets a new list that is
+        /// stored in the map.
+        /// </summary>
+        private void AddToNameList( string name, uint entityID )
+        {
+            List<uint> nameEntities;
             if (!_nameToEntitiesMap.TryGetValue( name, out nameEntities ))
             {
-                if (createList)
-                {
-                    nameEntities = new List<uint>();
-                    _nameToEntitiesMap[name] = nameEntities;
-                }
+                nameEntities = new List<uint>();
+                _nameToEntitiesMap[name] = nameEntities;
             }
-            return nameEntities;
+            nameEntities.Add( entityID );
+        }
+
+        /// <summary>
+        /// Takes the entity out of the list of its current name, if it has one. The list stays in
+        /// the map even when it becomes empty, and _entityToNameMap is left unchanged.
+        /// </summary>
+        private void RemoveFromNameList( uint entityID )
+        {
+            string currentName;
+            List<uint> nameEntities;
+            if (_entityToNameMap.TryGetValue( entityID, out currentName )
+                && _nameToEntitiesMap.TryGetValue( currentName, out nameEntities ))
+            {
+                nameEntities.Remove( entityID );
+            }
         }
 
         private void OnNameUpdated( uint entityID, ByteBuffer buf )
         {
-            // Check if previous name existed
-            string previousName;
             // Example: renaming entity 7 from "A" to "B" removes 7 from the list for "A", sets the
             // map entry to "B", then appends 7 to the list for "B".
-            if (_entityToNameMap.TryGetValue( entityID, out previousName ))
-            {
-                // remove entity from previous name-list
-                List<uint> previousNameList = GetNameToEntitiesList( previousName, false );
-                if (previousNameList != null)
-                {
-                    // Removing before adding means a repeated update with the same name leaves one
-                    // entry in its list, not two.
-                    previousNameList.Remove( entityID );
-                }
-            }
+            // Removing before adding means a repeated update with the same name leaves one
+            // entry in its list, not two.
+            RemoveFromNameList( entityID );
 
             // Add to new list
             NameState stateData = NameState.GetRootAsNameState( buf );
             _entityToNameMap[entityID] = stateData.Name;
-
-            // createList is true, so this list is never null.
-            List<uint> nameEntities = GetNameToEntitiesList( stateData.Name, true );
-            nameEntities.Add( entityID );
+            AddToNameList( stateData.Name, entityID );
         }
 
         private void OnNameDeleted( uint entityID )
         {
-            // Find current name
-            string currentName;
             // Deleting an entity that has no known name does nothing.
-            if (_entityToNameMap.TryGetValue( entityID, out currentName ))
-            {
-                // Remove entity from the associated list
-                List<uint> currentNameList = GetNameToEntitiesList( currentName, false );
-                if (currentNameList != null)
-                {
-                    currentNameList.Remove( entityID );
-                }
-
-                // Remove entitiy from entity-to-name map
-                _entityToNameMap.Remove( entityID );
-            }
+            // The list is found through the entity-to-name map, so the map entry must go last.
+            RemoveFromNameList( entityID );
+            _entityToNameMap.Remove( entityID );
         }
     }
 }
